The tests for the centring scroll strip check only one case on each side: two cells that sit centred, and four cells dragged past the right end. Nothing pins down the boundary itself, where exactly as many cells as the limit allows must still stay still. Nothing checks that a drag back past the first cell is held at the start. Nothing checks that calling Initialize again with a different count recentres the strip or makes it scroll. These are the cases a reused list or scroll view hits most, so they should be covered.

The fixture builds a 300-wide ScrollRect over 500-wide content laid out by a GridLayoutGroup with five 100-wide cells 10 apart. It sets the private mUnscrollableLimit of CentreScroll to 3 by reflection, so the class summary's rule applies: more than three shown cells scroll, three or fewer do not. There are two facts today. FewCellsSitCentredAndDoNotScroll calls Initialize(2) and expects horizontal off, a content left edge of -100 and a normalized position of -0.25. DragPastTheLastShownCellIsClamped calls Initialize(4), begins a drag through the ScrollController, pushes the position to 1 and runs one engine frame, then expects 0.65, the spot where the fourth cell ends flush with the view.

Each side of the limit gets one example, and the limit itself gets none. With a limit of 3 and the rule "more than three scroll", Initialize(3) is the value where an off-by-one in the comparison would show: a greater-or-equal where a greater-than belongs would turn scrolling on for three cells. I want a fact that pins three cells as unscrollable. I only assert horizontal there. Where three cells should sit depends on how CentreScroll counts spacing when it centres, and I cannot read that off the existing numbers with enough certainty to make a position claim.

The clamp is tested in one direction only. The drag test shows that overshooting to the right ends at the last shown cell, but a clamp that only caps the upper end would pass it. Dragging to -0.5 with four cells should come back to 0 within one frame. Position 0 with 500-wide content in a 300-wide view is a content left edge of -150. That is the same -150 the existing test asserts right after Initialize(4), so I can assert both the normalized value and the edge.

The third gap is re-initialisation. A strip like this is probably reused when the number of shown items changes, so Initialize is likely called more than once on the same component. If it keeps state from the earlier call, such as the horizontal flag, the offset of the centred layout, or the count the clamp uses, a second call would give wrong results. I want two facts here. Going from four cells, dragged to the end, down to two must give exactly the fresh two-cell outcome: horizontal false, left edge -100, position -0.25. Going from two up to four must give the fresh four-cell start, horizontal true and left edge -150. A drag to 1 must then stop at 0.65 and not at a bound left over from the two-cell setup.

The drag steps repeat: fetch the ScrollController, call OnBeginDrag with a fresh PointerEventData, set horizontalNormalizedPosition, run a 0.02 frame. The existing test does this inline, and three new tests need it too. I am factoring it into a small private helper next to ContentLeft that takes the target position. The existing drag test then uses the helper with the same target of 1 and keeps every assertion it has, so no check becomes weaker. I considered keeping the inline form to leave that test untouched. Four copies of the same three-line sequence would make the intent of each test harder to see, and a later change to how a drag is simulated would need four edits.

Some cases I leave out on purpose. A drag that lands inside the allowed range could be expected to stay where it was put. But CentreScroll may well snap toward a cell, and I do not want a test that assumes it does not. Five cells would overflow the 500-wide content, since five cells and four gaps come to 540. The clamp there would land past the content's own end, which says more about the fixture than about the behaviour, so I skip it.

For the re-initialise-down test I leave the drag open and do not run another frame after Initialize(2). The assertions read the state Initialize leaves behind directly. An extra frame would also make the test depend on how the clamp treats a drag that is still in progress. In the up case the drag starts only after the second Initialize, so it reads the clamp for the new count.

Here are the numbers for these cases. Initialize(4) followed by a drag to -0.5 should yield position 0 and left edge -150. Today nothing checks this, so a clamp that only handles the right end would pass. Initialize(2) then Initialize(4) then a drag to 1 should yield 0.65, that is (400 + 30 - 300) / 200. If the bound from the two-cell call survived, the result would differ. I am also extending the class summary so that it states the limit case, since the rule it describes is now pinned from both sides.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A strip of grid cells in a 300-wide view: 100-wide cells 10 apart on 500-wide content with
-    /// five children; more than three shown cells scroll.
+    /// five children; more than three shown cells scroll, exactly three still sit still.
     /// </summary>
     [Collection("EngineLoop")]
     public class CentreScrollTests
@@ -47,6 +47,14 @@
             return mContent.localPosition.x + mContent.rect.xMin;
         }
 
+        /// <summary>Starts a drag, moves the view to the given position and lets one frame run.</summary>
+        private void DragTo(float normalizedX)
+        {
+            mScroll.GetComponent<ScrollController>().OnBeginDrag(new PointerEventData(null));
+            mScroll.horizontalNormalizedPosition = normalizedX;
+            EngineLoop.RunFrame(0.02f);
+        }
+
         [Fact]
         public void FewCellsSitCentredAndDoNotScroll()
         {
@@ -59,18 +67,64 @@
         }
 
         [Fact]
+        public void CellsAtTheLimitDoNotScroll()
+        {
+            mCentre.Initialize(3);
+
+            Assert.False(mScroll.horizontal);
+        }
+
+        [Fact]
         public void DragPastTheLastShownCellIsClamped()
         {
             mCentre.Initialize(4);
             Assert.True(mScroll.horizontal);
             Assert.Equal(-150f, ContentLeft(), 3);
 
-            mScroll.GetComponent<ScrollController>().OnBeginDrag(new PointerEventData(null));
-            mScroll.horizontalNormalizedPosition = 1f;
-            EngineLoop.RunFrame(0.02f);
+            DragTo(1f);
 
             // The fourth cell ends flush with the right edge: (400 + 30 - 300) / 200.
             Assert.Equal(0.65f, mScroll.horizontalNormalizedPosition, 3);
         }
+
+        [Fact]
+        public void DragBeforeTheFirstShownCellIsClamped()
+        {
+            mCentre.Initialize(4);
+
+            DragTo(-0.5f);
+
+            // The first cell starts flush with the left edge of the view.
+            Assert.Equal(0f, mScroll.horizontalNormalizedPosition, 3);
+            Assert.Equal(-150f, ContentLeft(), 3);
+        }
+
+        [Fact]
+        public void ReinitializingWithFewerCellsRecentres()
+        {
+            mCentre.Initialize(4);
+            DragTo(1f);
+
+            mCentre.Initialize(2);
+
+            Assert.False(mScroll.horizontal);
+            Assert.Equal(-100f, ContentLeft(), 3);
+            Assert.Equal(-0.25f, mScroll.horizontalNormalizedPosition, 3);
+        }
+
+        [Fact]
+        public void ReinitializingWithMoreCellsScrollsFromTheStart()
+        {
+            mCentre.Initialize(2);
+
+            mCentre.Initialize(4);
+            Assert.True(mScroll.horizontal);
+            Assert.Equal(-150f, ContentLeft(), 3);
+
+            DragTo(1f);
+
+            // The clamp follows the new count, not the centred two-cell layout.
+            Assert.Equal(0.65f, mScroll.horizontalNormalizedPosition, 3);
+        }
     }
 }
